The weapon tests say little about when a destroyable object announces what happens to it. The melee barrel and the crate broken by the cart are checked for removal or hp, but never for a death announcement. The light hit that should go unannounced is only covered by a later total. A death raised too early, twice or not at all could pass there. I want these tests to pin hit and death announcements at the moment they matter, including wear over several blows, one oversized blow, and a neighbour that must stay silent.

A destroyable object tells the rest of the game about damage in two ways here: its hp changes, and it raises onObjectHit and onObjectDestroyed. The present tests read hp often and listen to the events rarely. The ranged test subscribes to onObjectDestroyed with a local counter, the force damage test subscribes to onObjectHit with another, and the melee barrel is watched through neither event.

The barrel shows the gap well. At 0.25 s its hp is 1, and by 0.35 s it compares equal to null and the score is 2. If onObjectDestroyed were raised by the first point of damage, or twice by the second, none of those three checks would notice. They describe the result of the death, not its announcement, and a listener that reacts to the event would probably misbehave while this test stays green.

The force damage test has two weak spots of its own. Its comment says the 0.5 hit raises no onObjectHit, yet the lines after it only check that hp is 9.5 and that no Splinters exist. The count is first read after the rock has fallen, where 1 is expected. If the light hit were announced and the rock's were not, the total would still be 1. Later the cart takes hp to 0 and hits reaches 2, but nothing asks whether the crate announced its death.

What I need is a cheap way to count both events for one object. I could copy the local counter pattern, an int and a lambda, wherever it is missing. That costs two lines per event and per object, and a test watching two crates would end up with four loose integers that are easy to mix up. A small nested class that takes the DestroyableObject, subscribes to both events and exposes two counts keeps the setup to one line and ties the numbers to their object.

I call it Tally and keep it next to Count and Pool, since it is a helper of the same kind. Its lambdas have the same shape as the ones already used, so it assumes nothing new about the event signatures. It deliberately keeps only counts. Recording the two event arguments is tempting, but no present check relies on what they hold, and I would have to confirm that first.

A tally counts from the moment it is made, so it has to exist before the damage. For the barrel that means making it before weapon.Attack(). Then I check for 0 deaths beside the hp of 1 and for 1 death beside the removal. I leave the barrel's hits alone: these lines show that 0.5 is too light to be announced, but they do not settle where the limit lies, and guessing it would turn a sharper test into a brittle one.

In the ranged test the tally simply takes the place of the local deaths counter, with the same expectation of 1 after the second bolt. In the force test it takes the place of hits, and the existing expectations of 1 and 2 stay. There I add a count of 0 hits straight after the light blow, 0 deaths after the rock, and 1 death after the cart. The zero after the rock makes sense because between 3.4 and 4 hp is left at that point.

These additions still leave wear over several blows untested without weapons or physics in the way. I therefore want a separate case that calls ApplyDamage directly. A crate with 3 hp takes three blows of 1 point: hp should read 2, 1 and 0, and the death count 0, 0 and 1. A total read only at the end would accept a death raised on the first blow; reading the count after each blow does not.

A second crate with 3 hp stands 2 units away. After the first has broken, it should still have 3 hp, no hits and no deaths, which catches an announcement reaching the wrong object or damage leaking to a neighbour. Then it takes a single blow of 4.5, more than it has, and should announce one death while the first crate's count stays at 1. The barrel's last blow, 1.9 against 1 hp, covers the same kind of excess through a weapon.

I do not check the second crate's hp after that blow. Whether hp stops at 0 or goes to -1.5 is not something this case needs to decide, and the force test's 0 comes from a Vehicle-tagged collision, which may well follow its own rule. For the first crate the question does not arise, because three blows of 1 bring 3 to exactly 0 either way.

Timing needs some care. I do not want to assume that the announcement comes inside the ApplyDamage call, so each blow is followed by a run of 0.25 s before anything is read. That also keeps the blows slightly further apart than the barrel's two points, which land 0.2 s from each other. Reading hp on a crate that may already be destroyed is nothing new, since the force test does so after the cart. Both crates are static, so nothing falls or drifts during that time.

The blows name the player's game object as their source, since that is the ordinary case of the player doing damage; the null source is already exercised by the light hit. All existing expectations keep their values, and the new ones state what I believe the object already does. Should one of them fail, the first thing to check is how DestroyableObject raises the event, not the number in the test.

@@ -27,6 +27,23 @@
 		/// just whether it was.
 		/// </summary>
 		static int Count(string text) { return Debug.Lines.Count(l => l.Contains(text)); }
+
+		/// <summary>
+		/// Counts the hits and deaths that one destroyable object announces from the moment the
+		/// tally is made, so a test can check when its listeners are told, not just what hp is
+		/// left.
+		/// </summary>
+		class Tally
+		{
+			public int hits;
+			public int deaths;
+
+			public Tally(DestroyableObject target)
+			{
+				target.onObjectHit += (d, s) => hits++;
+				target.onObjectDestroyed += (d, s) => deaths++;
+			}
+		}
 
 		static PathologicalGames.SpawnPool Pool { get { return GameRoot.Game.defaultSpawnPool; } }
 
@@ -47,13 +64,16 @@
 				new MeleeWeapon.WeaponAttackPoint { time = 0.3f, damage = 1.9f, distance = 1.5f },
 			};
 			var barrel = GameObject.Find("Barrel");
+			var barrelTally = new Tally(barrel.GetComponent<DestroyableObject>());
 			weapon.Attack();
 			Engine.Run(0.25f);
 			Assert.Equal(1f, barrel.GetComponent<DestroyableObject>().hp);
+			Assert.Equal(0, barrelTally.deaths);
 			Engine.Run(0.1f);
 			// Unity's overloaded equality makes a destroyed object compare equal to null, which is
 			// how removal is checked here and below.
 			Assert.True(barrel == null);
+			Assert.Equal(1, barrelTally.deaths);
 			Assert.Equal(2, GameRoot.Game.score);
 			var balls = Object.FindObjectsOfType<XPBall>();
 			Assert.InRange(balls.Length, 2, 6);
@@ -109,8 +129,7 @@
 			gun.launchPoints = new[] { Build.Obj("Muzzle", gun.transform, new Vector3(0f, 0f, 0.5f)).transform };
 			var target = Crate("Crate", new Vector3(104.3f, 1f, 60f)).AddComponent<DestroyableObject>();
 			target.hp = 2f;
-			int deaths = 0;
-			target.onObjectDestroyed += (d, s) => deaths++;
+			var tally = new Tally(target);
 
 			gun.Attack();
 			// Only one projectile exists at this point, so Single both finds the shot and checks
@@ -129,7 +148,7 @@
 			Assert.True(shot.gameObject.activeSelf && Pool.IsSpawned(shot));
 			Engine.Run(0.6f);
 			// The second bolt takes the last hp, so onObjectDestroyed is raised exactly once.
-			Assert.Equal(1, deaths);
+			Assert.Equal(1, tally.deaths);
 			// Facing +z with nothing ahead, the bolt starts near z 60.5 and is past z 85 after 2.9
 			// s. The test expects it gone by 3.1 s.
 			gun.transform.rotation = Quaternion.identity;
@@ -149,12 +168,12 @@
 			target.hp = 10f;
 			target.damageByForce = true;
 			target.hitEffectPrefab = Prefabs.Effect("Splinters", 0.5f);
-			int hits = 0;
-			target.onObjectHit += (d, s) => hits++;
+			var tally = new Tally(target);
 			// The 0.5 damage comes straight off the hp, but this light hit is expected to raise no
 			// onObjectHit and spawn no Splinters.
 			target.ApplyDamage(0.5f, null);
 			Assert.Equal(9.5f, target.hp);
+			Assert.Equal(0, tally.hits);
 			Assert.Null(GameObject.Find("Splinters(Clone)"));
 
 			// A half-size rock dropped from 3 units onto the crate, with damageByForce on, is
@@ -162,7 +181,8 @@
 			Crate("Rock", new Vector3(110f, 3f, 30f), 0.5f, true);
 			Engine.Run(1f);
 			Assert.InRange(target.hp, 3.4f, 4f);
-			Assert.Equal(1, hits);
+			Assert.Equal(1, tally.hits);
+			Assert.Equal(0, tally.deaths);
 			Assert.NotNull(GameObject.Find("Splinters(Clone)"));
 			// The cart's right face is 0.5 units from the crate. Moving at 2 units per second with
 			// no gravity, it meets the crate in about 0.25 s. That Vehicle-tagged hit is expected
@@ -173,7 +193,48 @@
 			cart.velocity = new Vector3(2f, 0f, 0f);
 			Engine.Run(0.5f);
 			Assert.Equal(0f, target.hp);
-			Assert.Equal(2, hits);
+			Assert.Equal(2, tally.hits);
+			Assert.Equal(1, tally.deaths);
+			TestHost.NoExceptions();
+		}
+
+		[Fact]
+		public void DestroyableObjectAnnouncesItsDeathOnlyOnTheBlowThatEmptiesIt()
+		{
+			EnemyTests.StartMission();
+			var source = GameRoot.Game.player.gameObject;
+			var worn = Crate("Worn", new Vector3(110f, 0.5f, 30f)).AddComponent<DestroyableObject>();
+			worn.hp = 3f;
+			var wornTally = new Tally(worn);
+			var whole = Crate("Whole", new Vector3(112f, 0.5f, 30f)).AddComponent<DestroyableObject>();
+			whole.hp = 3f;
+			var wholeTally = new Tally(whole);
+
+			// The first two 1-point blows leave 2 and then 1 hp, so neither may announce a death.
+			for (int left = 2; left > 0; left--)
+			{
+				worn.ApplyDamage(1f, source);
+				Engine.Run(0.25f);
+				Assert.Equal((float)left, worn.hp);
+				Assert.Equal(0, wornTally.deaths);
+			}
+			// The third blow takes the last hp.
+			worn.ApplyDamage(1f, source);
+			Engine.Run(0.25f);
+			Assert.Equal(0f, worn.hp);
+			Assert.Equal(1, wornTally.deaths);
+
+			// The crate beside it was never touched and has nothing to announce.
+			Assert.Equal(3f, whole.hp);
+			Assert.Equal(0, wholeTally.hits);
+			Assert.Equal(0, wholeTally.deaths);
+
+			// One blow larger than all its hp is still one death, and it is not credited to the
+			// crate that broke before.
+			whole.ApplyDamage(4.5f, source);
+			Engine.Run(0.25f);
+			Assert.Equal(1, wholeTally.deaths);
+			Assert.Equal(1, wornTally.deaths);
 			TestHost.NoExceptions();
 		}
 
